DrawStringMonospaced runs on every frame, once for each shadow and once for each main copy of the score and the menu numbers. For every character it builds two throwaway one-character strings, one to measure the glyph and one to draw it. That is steady garbage from the draw loop, and on XNA's collector it can cause visible hitches. Monospaced text should draw without creating new objects per character. Callers that keep a changing number in a reused buffer should be able to draw it directly. Positions, colours and glyph centring must stay exactly as they are now.

DrawStringMonospaced walks the text one character at a time. For each index it calls text[index].ToString(), passes that to font.MeasureString to get the glyph width, and stores the width in positionCorrector. It then computes a draw position, calls text[index].ToString() a second time, and passes the new string to mySpriteBatch.DrawString. Each character therefore allocates two small strings, and both become garbage right away.

That would not matter if the method ran rarely, but it is a draw-path method. The scoreboard draws sScore twice per frame, once with a shadow offset in black and once in white, and the menu does the same for its numbers with ShadowColor and TextColor. A five-digit score costs twenty string allocations per frame from this method alone, and every frame repeats it. On the platforms XNA targets, and especially on the compact framework, a steady stream of short-lived objects is what triggers collections in the middle of gameplay. This is the cheapest leak to close because the allocations serve no purpose: the method only needs one character in a form that MeasureString and DrawString accept.

Both of those calls have StringBuilder overloads in XNA 4.0. SpriteFont.MeasureString(StringBuilder) and SpriteBatch.DrawString(SpriteFont, StringBuilder, Vector2, Color) run the same glyph layout as their string versions. So I can keep one StringBuilder with capacity 1 as a static field. For each character I clear it, append the char, measure it and draw it. After the first call nothing is allocated: the buffer keeps its capacity, and Append(char) writes into the existing storage.

Reusing the buffer is safe even though SpriteBatch batches its work. DrawString does not hold on to the text it receives. It breaks the text into glyph sprites with source rectangles as soon as it is called, so clearing and refilling the buffer for the next character cannot change what has already been queued. The game draws from a single thread, and the buffer is private, so no caller can hand it back to the method as its own text.

I considered keeping a table of glyph widths per font and character, which would also skip the MeasureString call. That adds state that has to be keyed by font. It is also a different kind of change from what is needed here, because the measurement is not what allocates. Removing the per-character strings removes all the garbage this method produces, and MeasureString on a one-character builder is a short loop with no allocation. I am leaving measurement as it is.

I also considered creating a one-char array once per call and using the string constructor. That still allocates a string for each character, so it only halves the waste. The StringBuilder route is the only one that needs nothing new and removes the cost completely.

The callers format the score into a string before calling. That formatting allocates too, and this method cannot fix it. What it can do is accept a StringBuilder as input, so a caller that keeps its score in a reused builder can draw it with no string ever created. I am adding a second DrawStringMonospaced overload with the same parameters except that text is a StringBuilder. The existing string overload keeps its exact signature, so the calls in the menu and the scoreboard still bind to it. The argument types there are string variables, so overload resolution has no ambiguity.

Both overloads need the same centring arithmetic. I am moving the per-glyph work into one private helper that takes the char, the base position, the index, the cell width and the colour. The two public overloads then only loop over their input, which leaves one place where the centring formula lives. The helper sits at the bottom of the class, after the square-pixel helpers, so the public entry points stay together. The buffer field sits next to RandomGenerator with the other static state.

The arithmetic must not change. Today the X position is position.X + (index * characterWidth) + Convert.ToInt32((characterWidth - positionCorrector) / 2), with positionCorrector a float taken from the measured width. I keep that expression character for character, including Convert.ToInt32, which rounds half to even rather than truncating. Swapping it for a cast would move some glyphs by a pixel. Take the text "120" with characterWidth 20, where '1' measures 8 pixels and '2' and '0' measure 12. Today '1' is drawn at position.X + 0 + Convert.ToInt32(6.0) = position.X + 6. '2' is drawn at position.X + 20 + 4 = position.X + 24, and '0' at position.X + 40 + 4 = position.X + 44. The new code gives the same three positions, because the same floats go into the same expression. The only difference is that measurement and drawing read the builder instead of a new string.

The loop bound changes from index <= text.Length - 1 to index < length, where the length is read once before the loop. The two bounds are equivalent for every length, including zero. An empty string gives zero iterations in both forms and draws nothing, as it does today. A null string still throws at text.Length before anything is drawn, the same exception at the same point as now. The StringBuilder overload behaves the same way for null and empty input. For the builder overload, reading the length once assumes the caller does not change its builder while drawing, which holds for single-threaded draw code.

One subtle point is characters the font does not contain. Today MeasureString of such a one-character string throws unless the font has a DefaultCharacter, and the StringBuilder overload goes through the same validation. Unsupported characters therefore fail in the same way and at the same step, before that glyph is drawn.

Beyond the method itself, the file's header comment describes DrawStringMonospaced only as drawing text with a fixed cell width. I am extending it to say that the method accepts either a string or a StringBuilder and that it does not allocate per character. The worked example in the centring comment (characterWidth 20, glyph width 12, offset 4, index 2 at position.X + 40 + 4) stays true and moves with the formula into the helper. A `using System.Text;` directive is needed for StringBuilder, and the file does not have one yet.

For tests, the useful check is that both overloads produce the same positions as the old code. I would capture the X coordinates for the same text and cell width through each overload and compare them with the old expression, including a width where the half offset lands on .5, such as a glyph 11 pixels wide in a 20-pixel cell. Convert.ToInt32(4.5) gives 4, and an away-from-zero rounding would show up there. A second check is that calling the string overload many times in a row, with the same input, does not allocate after the first call. The GC's total allocated bytes before and after a loop of calls would show that.

Nothing else in the file changes. The dealing, ball queueing, free-square search and coordinate helpers stay as they are, because they do not run per character and they do not touch this text path.

@@ -5,11 +5,13 @@
  * points by DealingSquaresCurrentFrame. AddNextBalls keeps the preview queue at three balls.
  * PutNextBalls moves queued balls onto random empty squares from GetFreeSpaces, records those
  * squares in LastPutBallsSquares for the later line check, refills the queue and starts the
- * growing animation. DrawStringMonospaced draws text with a fixed cell width per character.
+ * growing animation. DrawStringMonospaced draws text, given as a string or a StringBuilder, with a
+ * fixed cell width per character and without allocating a string for each character.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,14 @@
         /// of them draw from the same sequence.
         /// </summary>
         private static Random RandomGenerator = new Random();
+
+        /// <summary>
+        /// One-character buffer reused by DrawStringMonospaced to measure and draw each glyph, so
+        /// the per-frame text drawing does not create two new strings for every character.
+        /// SpriteBatch turns the text into glyph sprites during the DrawString call, so refilling
+        /// the buffer for the next character does not affect what is already queued.
+        /// </summary>
+        private static readonly StringBuilder MonospacedGlyphBuffer = new StringBuilder(1);
 
         public static void CreateDealingSquares() {
             DealingSquaresVectors = new List<SOriginDestinationVector>();
@@ -123,13 +133,20 @@
         }
 
         public static void DrawStringMonospaced(SpriteBatch mySpriteBatch, SpriteFont font, string text, Vector2 position, int characterWidth, Color color) {
-            for (int index = 0; index <= text.Length - 1; index++) {
-                float positionCorrector = font.MeasureString(text[index].ToString()).X;
-                // Centres each glyph in its cell: with characterWidth 20 and a glyph 12 pixels
-                // wide, the offset is (20 - 12) / 2 = 4, so the character at index 2 is drawn at
-                // position.X + 40 + 4.
-                Vector2 vector = new Vector2(position.X + (index * characterWidth) + Convert.ToInt32((characterWidth - positionCorrector) / 2), position.Y);
-                mySpriteBatch.DrawString(font, text[index].ToString(), vector, color);
+            int length = text.Length;
+            for (int index = 0; index < length; index++) {
+                DrawMonospacedGlyph(mySpriteBatch, font, text[index], position, index, characterWidth, color);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the string overload, for callers that keep changing text such as a
+        /// score in a reused StringBuilder, so that nothing has to be allocated each frame.
+        /// </summary>
+        public static void DrawStringMonospaced(SpriteBatch mySpriteBatch, SpriteFont font, StringBuilder text, Vector2 position, int characterWidth, Color color) {
+            int length = text.Length;
+            for (int index = 0; index < length; index++) {
+                DrawMonospacedGlyph(mySpriteBatch, font, text[index], position, index, characterWidth, color);
             }
         }
 
@@ -154,5 +171,20 @@
         public static Point GetSquarePixels(Point square) {
             return new Point(GetSquareX(square.X), GetSquareY(square.Y));
         }
+
+        /// <summary>
+        /// Measures and draws one character of monospaced text through the shared glyph buffer.
+        /// </summary>
+        private static void DrawMonospacedGlyph(SpriteBatch mySpriteBatch, SpriteFont font, char character, Vector2 position, int index, int characterWidth, Color color) {
+            MonospacedGlyphBuffer.Length = 0;
+            MonospacedGlyphBuffer.Append(character);
+
+            float positionCorrector = font.MeasureString(MonospacedGlyphBuffer).X;
+            // Centres each glyph in its cell: with characterWidth 20 and a glyph 12 pixels
+            // wide, the offset is (20 - 12) / 2 = 4, so the character at index 2 is drawn at
+            // position.X + 40 + 4.
+            Vector2 vector = new Vector2(position.X + (index * characterWidth) + Convert.ToInt32((characterWidth - positionCorrector) / 2), position.Y);
+            mySpriteBatch.DrawString(font, MonospacedGlyphBuffer, vector, color);
+        }
     }
 }
